When an operation has several inputs with different extents, configuring it gives every output the extent of the last input that has one. A subclass whose output belongs to an earlier input, say an image followed by a mask, ends up with an output sized to the wrong data.

A subclass should be able to tie an output to one of its own inputs when it declares that output. If the tied input has no extent, today's rule should apply. Naming an input that is not the operation's own should be rejected. Outputs declared as they are now must behave exactly as before.

Configure walks the input ports in order, and each port with an extent writes a clone of it into every output port. Nothing in that inner loop asks whether the output has anything to do with the input at hand, so each later input simply overwrites what an earlier one left. The comment above the loop says so openly: the last such input wins. The rule is simple and harmless with one input, but with several it makes the order in which ports are declared decide how large the outputs are.

Take an operation with an image as input 1, a smaller mask as input 2, and one output meant to match the image. Today the output first receives a clone of the image's extent and then, on the next pass, a clone of the mask's extent, which is what it keeps. With the output tied to input 1, the second pass leaves it alone and the image's extent stays. An untied output in the same operation still ends with the mask's extent, just as it does now.

The subclass knows this relation when it declares its ports, so the declaration is where I want it expressed. I add an overload of CreateOutputPort that takes the input port as a third argument and records the pair in a dictionary keyed by output. A single setting for the whole operation would be smaller, but Configure treats outputs as a group precisely where they may differ: an operation with two inputs and two outputs may want each output to follow its own input. Keeping the relation per output covers both situations.

The other route is to override Configure, which is virtual; AggregateFeaturesOperation already has its own version. For this need, though, a subclass would have to call the base method and then put the extents right afterwards, and every such subclass would repeat the same repair. The reverse holds too: an override that never reaches the base method will probably ignore the tie, since the base loop is the only place that consults it. That seems acceptable, because such an override has taken over the extents anyway.

The case that needs a decision is a tied input without an extent. Configure already treats that as a warning and moves on to the next input. If the tie were absolute, the output would keep whatever extent it had before, possibly one from an earlier configuration, or none at all. I prefer to let the existing rule take over: with input 1 empty and input 2 holding data, the output gets input 2's extent, and the warning still says that Input1 provides no data. That is the same result as today, so tying an output never leaves it worse off than an untied one.

The overload must also refuse an input that does not belong to this operation. Configure only ever visits its own ports, so a foreign port that has an extent would match none of them, and the output would silently receive nothing. Checking membership in the input list at declaration turns that into an immediate ArgumentException, in the same manner as the duplicate name check. It also means the input has to be created before the output that refers to it, which is worth stating in the summary. The check runs before the port is created, so a refused call leaves no half-declared output behind.

The two-argument CreateOutputPort keeps its signature and body, and the new overload calls it, so the name checks stay in one place. Existing subclasses record no tie, the lookup fails for their outputs, and the loop assigns on every pass as before. The comment in Configure and the description at the top of the class both speak of all outputs receiving an input's extent, so both have to mention the exception now.

A test should use two inputs with distinct extents and check a tied and an untied output side by side, expecting input 1's extent on the first and input 2's on the second. A second case empties the tied input and expects the fallback together with the warning. A third passes another operation's input and expects the ArgumentException, with no output port added.

@@ -2,7 +2,8 @@
  * Base class for the pipeline's processing steps. A subclass declares its ports through
  * CreateInputPort and CreateOutputPort, and the adapter then drives it through Configure,
  * CreateOutputStorages, the abstract Run and Reset. Configure checks every input port and copies
- * an input extent onto all outputs, and CreateOutputStorages later builds each output's storage
+ * an input extent onto each output, that of the last input having one unless the output is tied to
+ * a particular input, and CreateOutputStorages later builds each output's storage
  * from that extent. The operation reaches its pipeline only through the adapter that sets Adapter.
  * Property notifications can be suspended in nested pairs, and the ones held back are collapsed
  * into one event on the final resume.
@@ -39,6 +40,11 @@
   private readonly List<InputPort> m_inputPorts = new List<InputPort>();
   private readonly List<OutputPort> m_outputPorts = new List<OutputPort>();
   /// <summary>
+  /// Outputs tied to one input for their extent; an output missing here follows the last input that
+  /// has an extent.
+  /// </summary>
+  private readonly Dictionary<OutputPort, InputPort> m_extentSources = new Dictionary<OutputPort, InputPort>();
+  /// <summary>
   /// Nesting depth of suspend calls; events are raised only while it is zero, and the next field
   /// counts events held back meanwhile.
   /// </summary>
@@ -210,6 +216,33 @@
   }
 
   /// <summary>
+  /// Creates an output port that takes its extent from the given input port instead of from the
+  /// last input that has one. The input port must already have been created on this operation.
+  /// </summary>
+  protected OutputPort CreateOutputPort(string name, StorageType storageType, InputPort extentSource)
+  {
+    if (!this.m_inputPorts.Contains(extentSource))
+    {
+      throw new ArgumentException("Extent source of output port " + name + " is not an input port of this operation.");
+    }
+
+    var port = CreateOutputPort(name, storageType);
+    this.m_extentSources.Add(port, extentSource);
+    return port;
+  }
+
+  private bool TakesExtentFrom(OutputPort output, InputPort input)
+  {
+    // A tied input without an extent is ignored, so the output then follows the other inputs like
+    // an untied one.
+    if (this.m_extentSources.TryGetValue(output, out var source) && source.Extent != null)
+    {
+      return source == input;
+    }
+    return true;
+  }
+
+  /// <summary>
   /// This method checks all settings and connections of the operation.
   /// </summary>
   /// <returns>The operation validation result. If it is not valid, there
@@ -242,12 +275,15 @@
         warning += "Input" + (i + 1) + " provides no data. \r\n";
         continue;
       }
-      // Every input with an extent overwrites all output extents, so the last such input wins:
-      // with two inputs both providing extents, the outputs end up with clones of input 2's
-      // extent.
+      // Every input with an extent overwrites the extents of all untied outputs, so the last such
+      // input wins: with two inputs both providing extents, these outputs end up with clones of
+      // input 2's extent. An output tied to input 1 keeps the clone of input 1's extent.
       foreach (var output in this.m_outputPorts)
       {
-        output.Extent = port.Extent.Clone();
+        if (TakesExtentFrom(output, port))
+        {
+          output.Extent = port.Extent.Clone();
+        }
       }
     }
 
